On the news screen, switching between the お知らせ, メンテナンス and アップデート tabs always throws the list back to the top. Someone halfway down the notices who glances at maintenance and comes back has to find their place again. Each tab should reopen where the user left it, for as long as the screen is open. Pressing the tab that is already open should still return to the top, and scrolling left over from one tab must not move the next one. What a tab consists of is also scattered over several methods; please gather it in one spot, with filtering, order and messages unchanged.

The complaint comes down to one assignment. At the end of initialize, after the plates are handed to _infiniteScroll, verticalNormalizedPosition is set to NORMALIZEDPOSITIONVALUE, which is 1.0f and means the top. Every tab change runs through initialize, so every tab change ends at the top, whatever the user was looking at before. Nothing in changeTab reads the position before the columns are destroyed, so the information is lost at that moment.

The second half of the request has the same root. The screen has no notion of a tab beyond an enum value in _nowTabType. The button of a tab is wired in Awake, its mask is toggled in changeTab, and its filter and empty-list text sit in a switch inside initialize. There is no obvious home for a fact such as where this tab was last scrolled to. Three loose floats next to _nowTabType would work, but they would need a fourth parallel selection by category on top of the three that exist.

So I give the tab an object of its own. A small private class, NewsTab, holds the category, the mask object, the text for an empty list and the scroll position, which starts at the top. A helper, addNewsTab, creates one, puts it in a list and wires its button, and Awake calls it three times. After that, changeTab and initialize work on whichever tab is current, and the position becomes one more member of it.

The switch in initialize then has no work left. Its three cases are the same query with a different category constant and a different message. Keep items of the category with isIncludeList set, order by priority descending, set the text. One query against _nowTab.category and one assignment from _nowTab.noNewsText say the same thing. The three Japanese strings move to Awake character for character. The default case, which produces an empty list for any other category, has no counterpart, because the current tab is always one of the three created in Awake.

I keep changeTab taking a NEWSCATEGORY instead of a NewsTab. The header comment says Start selects the NEWS tab through the same kind of call, and leaving the parameter alone means that call stays as it is. The lookup by category is a First over three entries, and each category is registered exactly once, so it always finds its tab.

Timing of the save matters. The position has to be read before OnDestroyColumn runs, since I cannot assume the scroll area keeps its extent once its columns are gone. In changeTab the read therefore comes first, then the masks, then _nowTab moves on, and only then are the columns cleared. The value goes to the tab being left, not the one being opened, so the read must also precede the assignment to _nowTab.

Take a concrete run. The user has the NEWS list at a normalized position of 0.4, presses maintenance, then presses news. Under the present lines both presses finish with verticalNormalizedPosition = 1.0f, so NEWS reopens at the top. Under the new lines the first press stores 0.4 on the NEWS tab and opens MAINTENANCE at its initial 1.0; the second stores whatever MAINTENANCE stands at and sets the position back to 0.4.

Pressing the tab that is already open is a separate case. Today it rebuilds the list and lands at the top, which is a useful shortcut in a long list. If I saved and restored blindly, that press would appear to do nothing. So when the requested tab equals _nowTab I set its stored position to the top instead of reading the current one. With NEWS open at 0.4, another press on the news button gives 1.0, exactly as now.

The value read from a ScrollRect is not always between 0 and 1. With elastic movement, dragging past an end can report something like 1.05 or -0.03 while a finger still holds the list. Restoring that would reopen the tab slightly out of bounds and let it spring back. Mathf.Clamp01 turns those into 1 and 0, the end the user was actually at. For a list that fits inside the view the reported number can be either end, but then there is nothing to scroll, so either value should look the same.

Momentum is the other thing that can spoil a restored place. If the user flicks the list and presses another tab while it is still gliding, the ScrollRect can keep its velocity, since setting the normalized position clears it only when that actually moves the content. The newly opened tab would then drift away from where it was just put. Calling StopMovement immediately before the assignment settles that. It also means a list no longer glides on after a tab press, which the task asks for.

There is a period before the request returns when _userNewsInfoList is null. In that state initialize builds nothing, so the position of the scroll view belongs to no tab and must not be stored. I only read it when the list exists. A user who taps through the tabs while waiting thus leaves every stored position at 1.0, and the first real list opens at the top as it does today.

One ordering risk comes from swapping an enum for a reference. An enum field always has a value, whereas a NewsTab field is null until something assigns it. If the news callback ever ran before the first changeTab, initialize would dereference nothing. To rule that out, Awake assigns the NEWS tab to _nowTab as it registers it. The first selection of NEWS then counts as pressing the open tab, which sets its position to the top and still updates the masks, so the result is the intended one.

The restore does lean on _infiniteScroll.initialize having sized the scroll content by the time it returns. Setting 1.0 is forgiving about that, because the top is the top at any length; setting 0.4 is not. It is probably sized there, since the position is already assigned straight after that call today, but it still has to be checked on a device with lists of clearly different lengths. I also considered storing the content offset in pixels, but the normalized value is what initialize already assigns, and it keeps one unit throughout. As far as the rest of the program goes, the news prefab is registered with NewsController by type, and the class name and base class stay as they are.

A test should pin the round trip first: scroll NEWS to the middle, open MAINTENANCE, return, and expect the same position within a small tolerance, with MAINTENANCE having opened at the top. Next, a second press on the open tab gives 1. Then a tab change before the list arrives, followed by the list, gives 1 as well. Finally, each tab should still show only its own category with isIncludeList set, highest priority first, and its own message when empty, with exactly one mask active after each press, which guards the collapsed switch.

@@ -1,7 +1,8 @@
 /*
  * Drives the news screen. Start sets the page title, requests the news list and selects the NEWS
  * tab, and the tab buttons wired in Awake also call changeTab. changeTab toggles the tab masks,
- * clears the scroll columns and rebuilds the list through initialize. Until the request returns,
+ * clears the scroll columns and rebuilds the list through initialize, which puts it back where the
+ * user left that tab, or at the top if the open tab is pressed again. Until the request returns,
  * _userNewsInfoList is null and initialize only clears the item list; the callback stores the
  * list, collapses the banner layout and rebuilds. Each plate gets three callbacks from
  * initNewsPlate, for filling, clicking and refreshing its new icon.
@@ -22,6 +23,22 @@
 		//リストの各行に表示するアイテムの数
 		private const int ROWCOUNT = 1;
 
+		/// <summary>
+		/// What one tab shows, and the place the user left its list at.
+		/// </summary>
+		private class NewsTab {
+			public readonly NEWSCATEGORY category;
+			public readonly GameObject maskObj;
+			public readonly string noNewsText;
+			public float scrollPosition = NORMALIZEDPOSITIONVALUE;
+
+			public NewsTab (NEWSCATEGORY category, GameObject maskObj, string noNewsText) {
+				this.category = category;
+				this.maskObj = maskObj;
+				this.noNewsText = noNewsText;
+			}
+		}
+
 		[Header ("Set Obj")]
 		[Header ("<banner Obj>")]
 		[SerializeField] private GameObject _bannerObj;
@@ -51,12 +68,17 @@
 		private List<DataInfoBase> _userNewsInfoBaseList = new List<DataInfoBase> ();
 
 		/// <summary>
-		/// In a ScrollRect a verticalNormalizedPosition of 1 is the top, so each rebuild starts the
-		/// list scrolled to the top.
+		/// In a ScrollRect a verticalNormalizedPosition of 1 is the top. Every tab starts there
+		/// until the user scrolls it and moves to another tab.
 		/// </summary>
 		private const float NORMALIZEDPOSITIONVALUE = 1.0f;
 
-		private NEWSCATEGORY _nowTabType;
+		/// <summary>
+		/// The tabs of the screen, registered in Awake, one per category.
+		/// </summary>
+		private List<NewsTab> _newsTabList = new List<NewsTab> ();
+
+		private NewsTab _nowTab;
 
 		/// <summary>
 		/// While false, the list callback hides _bannerObj and stretches the scroll frame and view
@@ -74,23 +96,37 @@
 		}
 
 		void Awake () {
-			_newsButton.onClick.AddListener ((() => {
-				changeTab (NEWSCATEGORY.NEWS);
-            }));
-			_maintenanceButton.onClick.AddListener ((() => {
-				changeTab (NEWSCATEGORY.MAINTENANCE);
-            }));
-			_updateButton.onClick.AddListener ((() => {
-				changeTab (NEWSCATEGORY.UPDATE);
-            }));
+			// NEWS counts as the open tab from the beginning, so initialize always has a tab to fill.
+			_nowTab = addNewsTab (NEWSCATEGORY.NEWS, _newsButton, _newsButtonMaskObj, "お知らせはありません");
+			addNewsTab (NEWSCATEGORY.MAINTENANCE, _maintenanceButton, _maintenanceButtonMaskObj, "メンテナンス情報はありません");
+			addNewsTab (NEWSCATEGORY.UPDATE, _updateButton, _updateMaskObj, "アップデート情報はありません");
+		}
+
+		private NewsTab addNewsTab (NEWSCATEGORY category, CustomButton button, GameObject maskObj, string noNewsText) {
+			NewsTab newsTab = new NewsTab (category, maskObj, noNewsText);
+			_newsTabList.Add (newsTab);
+			button.onClick.AddListener ((() => {
+				changeTab (category);
+			}));
+			return newsTab;
 		}
 
 		private void changeTab (NEWSCATEGORY tabType) {
-			_newsButtonMaskObj.SetActive (tabType == NEWSCATEGORY.NEWS);
-			_maintenanceButtonMaskObj.SetActive (tabType == NEWSCATEGORY.MAINTENANCE);
-			_updateMaskObj.SetActive (tabType == NEWSCATEGORY.UPDATE);
-
-			_nowTabType = tabType;
+			NewsTab nextTab = _newsTabList.First (t => t.category == tabType);
+			if (nextTab == _nowTab) {
+				// Pressing the open tab again goes back to the top of its list.
+				nextTab.scrollPosition = NORMALIZEDPOSITIONVALUE;
+			} else if (_userNewsInfoList != null) {
+				// Read while the columns still exist. An elastic drag can report a place past
+				// either end, so the value is clamped.
+				_nowTab.scrollPosition = Mathf.Clamp01 (_scrollRect.verticalNormalizedPosition);
+			}
+
+			foreach (var newsTab in _newsTabList) {
+				newsTab.maskObj.SetActive (newsTab == nextTab);
+			}
+
+			_nowTab = nextTab;
 			// Old plates are removed before initialize builds the newly filtered set.
 			_infiniteScroll.OnDestroyColumn ();
 			initialize ();
@@ -102,41 +138,11 @@
 			// Null until startGetNews succeeds; after an error it stays null and tab changes only
 			// clear the list.
 			if (_userNewsInfoList != null) {
-				switch (_nowTabType) {
-					case NEWSCATEGORY.NEWS:
-						{
-							// Each tab keeps only items of its category with isIncludeList set,
-							// highest priority first; priorities 1, 5, 3 are shown as 5, 3, 1.
-							_refineUserNewsInfoList = _userNewsInfoList.Where (n => n.category == NEWSCATEGORY.NEWS && n.isIncludeList)
-								.OrderByDescending (n => n.priority).ToList ();
-							_noNewsMessage.text = "お知らせはありません";
-							break;
-						}
-
-					case NEWSCATEGORY.MAINTENANCE:
-						{
-							_refineUserNewsInfoList = _userNewsInfoList.Where (n => n.category == NEWSCATEGORY.MAINTENANCE && n.isIncludeList)
-								.OrderByDescending (n => n.priority).ToList ();
-							_noNewsMessage.text = "メンテナンス情報はありません";
-							break;
-						}
-
-					case NEWSCATEGORY.UPDATE:
-						{
-							_refineUserNewsInfoList = _userNewsInfoList.Where (n => n.category == NEWSCATEGORY.UPDATE && n.isIncludeList)
-								.OrderByDescending (n => n.priority).ToList ();
-							_noNewsMessage.text = "アップデート情報はありません";
-							break;
-						}
-
-					default:
-						{
-							// Any other category gives an empty list and leaves the previous
-							// no-news message text in place.
-							_refineUserNewsInfoList = new List<UserNewsInfo> ();
-							break;
-						}
-				}
+				// Each tab keeps only items of its category with isIncludeList set, highest
+				// priority first; priorities 1, 5, 3 are shown as 5, 3, 1.
+				_refineUserNewsInfoList = _userNewsInfoList.Where (n => n.category == _nowTab.category && n.isIncludeList)
+					.OrderByDescending (n => n.priority).ToList ();
+				_noNewsMessage.text = _nowTab.noNewsText;
 
 				int newsCnt = _refineUserNewsInfoList.Count;
 				// The no-news message shows only when the filtered list is empty.
@@ -154,7 +160,10 @@
 				// handed to InfiniteScroll with the data list and initNewsPlate.
 				GameObject itemPrefab = (GameObject) LoadManager.load (prefabName);
 				_infiniteScroll.initialize (itemPrefab.GetComponent<UIBaseInfo> (), _userNewsInfoBaseList, ROWCOUNT, initNewsPlate);
-				_scrollRect.verticalNormalizedPosition = NORMALIZEDPOSITIONVALUE;
+				// Momentum left over from the previous tab must not carry this list away from
+				// the place it is put back to.
+				_scrollRect.StopMovement ();
+				_scrollRect.verticalNormalizedPosition = _nowTab.scrollPosition;
 			}
 		}
 
